The pop-up messages on the tournament grid tell people too little. A failed load or update runs a Russian sentence straight into the server's reason phrase, then puts the response body in a separate message with no context. A failed total count is not reported at all. Switching a tournament's cancelled state always says only that data was updated, whichever way it went.

Each failed request should produce one readable Russian message, on screen for ten seconds, saying what failed and why, with any server text included. Rows already loaded should survive a failed count. Success messages should say whether the tournament was cancelled or restored.

The grid talks to the user through Snackbar, and the wording there is the weakest part of the experience. On a failed load the text is "Ошибка при загрузке данных:" glued to response.ReasonPhrase with no space after the colon. The failed update does the same with "Ошибка при обновлении данных:". A reason phrase is normally an English protocol term, so a Russian sentence ends in something like "Service Unavailable", which means little to someone browsing tournaments.

The phrase can also be empty. HTTP/2 carries no reason phrase, and in a browser-hosted client the property probably comes through as an empty string in that case. Then the message simply stops at its colon. The status code is always there, so it is a better base for the explanation than the phrase.

The second awkwardness is the split into two messages. When the response has a body, it goes up as its own error with VisibleStateDuration set to 10000, while the headline takes whatever the default duration is. The two can therefore leave the screen at different moments, and the body on its own does not say which operation it belongs to. I want the action, the reason and the server's text in a single message, so that they appear and disappear together. I give every error the same ten seconds, because the combined text takes longer to read.

The count request has a different gap. Its response is read as an int without looking at the status. If the server answers with an error and a plain text or object body, ReadFromJsonAsync<int> throws, even though the rows from the list request have already been parsed into result. The user gets no explanation of their own from this code, and good rows are lost. A worse case is an error whose body happens to be a number, since that number would be accepted as the total.

For a failed count I keep the rows and report the problem. Returning an empty page, as the list failure does, would be consistent, but it would throw away correct data over a missing pager figure. TotalItems needs some value, and the cached lastTotalCount belongs to the previous filters, so it would be misleading. I use result.Count, which matches what is on screen. The cost is that the pager presents those rows as the whole set, and the message about the missing total is what tells the user otherwise.

In that branch filterChanged must stay true. It is cleared only after a total has been stored, so a return before that point makes the next load ask for the count again. If I cleared it, an old total would be reused for the new filters until somebody touched a filter. This also means that the next load starts from the first page, which is right while the total is unknown.

Switching the cancelled state has its own wording problem. "Данные успешно обновлены" is shown both when a tournament becomes cancelled and when the cancellation is withdrawn. An admin who clicks the wrong row or clicks twice learns nothing from it. The new state is already held in tournamentContainer.Canceled and copied to the row, so the success text can be chosen from tournament.Canceled after the assignment. The failure text can be chosen from tournamentContainer.Canceled, which is the state that was asked for; the row itself still has the old value at that point.

I considered only adding a space after the colons and falling back to the numeric code when the phrase is empty. That would be smaller, but it leaves English phrases in Russian sentences and keeps the two-message split. Since three requests now need the same report, one private helper that takes the failed action and the response is the natural shape. A second small function turns the status code into words. Both stay private, so the desktop and mobile components that derive from this class are unaffected.

The reasons cover the codes a user can make some sense of: 400, 401, 403, 404, and the two timeouts 408 and 504. The remaining codes from 500 up share one server-error text, and everything else falls to a general phrase. The timeout arm has to come before the 500-and-up arm, otherwise 504 would never get its own wording. The number is always appended in brackets, so support can still tell 500 from 503 even though the words are the same.

Take a list request that returns 503 with no body. Today the message is "Ошибка при загрузке данных:Service Unavailable", or just the text up to the colon if the phrase is empty. With the new wording it is "Не удалось загрузить турниры: ошибка на сервере (код 503)", and the grid still receives an empty list with a zero total. If the count request returns that same 503 after 20 rows have loaded, the present code tries to read an int from an empty body and throws. The new code returns the 20 rows with a total of 20 and says "Не удалось получить общее число турниров: ошибка на сервере (код 503)".

Now take a tournament whose Canceled is null, and a 403 response with the body "Admin only". Today two errors appear, one ending in "Forbidden" and one reading only "Admin only". Afterwards there is one: "Не удалось отменить турнир: недостаточно прав (код 403). Ответ сервера: Admin only". If the request succeeds, the admin reads "Турнир отмечен как отменённый", and a second successful click gives "Отмена турнира снята". The row values are assigned exactly as before.

Tests should pin down that each failed request adds exactly one error message, with and without a body, and that 504 and 503 produce different reasons. They should also check that a failed count keeps the rows and that the following load requests the count again. For the cancelled state, starting from null, false and true covers both success texts and both failure texts. It still has to be checked whether anything elsewhere, such as a UI test, matches the old Russian strings.

@@ -155,6 +155,10 @@
   /// Starts true so the first grid load fetches a count.
   /// </summary>
   private bool filterChanged = true;
+  /// <summary>
+  /// Error messages may carry the server's own text, so they stay longer than ordinary ones.
+  /// </summary>
+  private const int ErrorMessageDurationMs = 10000;
   protected MudDataGrid<MafiaTournamentDto> dataGrid;
 
   /// <summary>
@@ -222,16 +226,11 @@
     request.IgnoreFields.Remove("Url");
     var response = await HttpClient.PostAsJsonAsync("/api/tournaments_select_all_filter", request);
 
-    // On any non-OK status the user sees the reason phrase and any response body, and the grid
-    // shows an empty page with a zero total.
+    // On any non-OK status the user sees one message with the reason and any response body, and
+    // the grid shows an empty page with a zero total.
     if (response.StatusCode != HttpStatusCode.OK)
     {
-      var content = await response.Content.ReadAsStringAsync();
-      Snackbar.Add("Ошибка при загрузке данных:" + response.ReasonPhrase, Severity.Error);
-      if (!string.IsNullOrEmpty(content))
-      {
-        Snackbar.Add(content, Severity.Error, options => options.VisibleStateDuration = 10000);
-      }
+      await ShowRequestError("Не удалось загрузить турниры", response);
 
       return new GridData<MafiaTournamentDto>() { Items = new List<MafiaTournamentDto>(), TotalItems = 0 };
     }
@@ -242,7 +241,7 @@
     // filters changed; later pages reuse the cached total.
     if (filterChanged)
     {
-      var lastTotalCount = (await (await HttpClient.PostAsJsonAsync("/api/tournaments_select_count_filter",
+      var countResponse = await HttpClient.PostAsJsonAsync("/api/tournaments_select_count_filter",
         SelectTournamentsFilterDto.CreateDefaultForGrid(
           NameFilter,
           PlaylistAssigned,
@@ -255,8 +254,16 @@
           null,
           null,
           RegionsFilter.ToArray()
-        ))).Content.ReadFromJsonAsync<int>())!;
-      this.lastTotalCount = lastTotalCount;
+        ));
+      // The rows are already loaded, so they stay on screen when only the total is missing.
+      // filterChanged stays set, which makes the next load ask for the total again.
+      if (countResponse.StatusCode != HttpStatusCode.OK)
+      {
+        await ShowRequestError("Не удалось получить общее число турниров", countResponse);
+        return new GridData<MafiaTournamentDto>() { Items = result, TotalItems = result.Count };
+      }
+
+      this.lastTotalCount = await countResponse.Content.ReadFromJsonAsync<int>();
       this.filterChanged = false;
       return new GridData<MafiaTournamentDto>() { Items = result, TotalItems = this.lastTotalCount };
     }
@@ -294,20 +301,51 @@
 
     if (response.StatusCode != HttpStatusCode.OK)
     {
-      var content = await response.Content.ReadAsStringAsync();
-      Snackbar.Add("Ошибка при обновлении данных:" + response.ReasonPhrase, Severity.Error);
-      if (!string.IsNullOrEmpty(content))
-      {
-        Snackbar.Add(content, Severity.Error, options => options.VisibleStateDuration = 10000);
-      }
+      await ShowRequestError(
+        tournamentContainer.Canceled == true ? "Не удалось отменить турнир" : "Не удалось снять отмену турнира",
+        response);
     }
     else
     {
       // The grid row is updated only after the server has accepted the change.
       tournament.Canceled = tournamentContainer.Canceled;
       tournament.HardCanceled = tournamentContainer.HardCanceled;
-      Snackbar.Add("Данные успешно обновлены", Severity.Success);
+      Snackbar.Add(
+        tournament.Canceled == true ? "Турнир отмечен как отменённый" : "Отмена турнира снята",
+        Severity.Success);
     }
     StateHasChanged();
   }
+
+  /// <summary>
+  /// Shows one message per failed request: what did not work, why, and the server's own text when
+  /// it sent any.
+  /// </summary>
+  private async Task ShowRequestError(string failedAction, HttpResponseMessage response)
+  {
+    var message = $"{failedAction}: {DescribeStatus(response.StatusCode)}";
+    var content = await response.Content.ReadAsStringAsync();
+    if (!string.IsNullOrEmpty(content))
+    {
+      message += $". Ответ сервера: {content}";
+    }
+
+    Snackbar.Add(message, Severity.Error, options => options.VisibleStateDuration = ErrorMessageDurationMs);
+  }
+
+  private static string DescribeStatus(HttpStatusCode statusCode)
+  {
+    // The timeout arm stands before the general 5xx arm so that 504 keeps its own wording.
+    var reason = statusCode switch
+    {
+      HttpStatusCode.BadRequest => "сервер не принял запрос",
+      HttpStatusCode.Unauthorized => "нужно войти в систему",
+      HttpStatusCode.Forbidden => "недостаточно прав",
+      HttpStatusCode.NotFound => "данные не найдены",
+      HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "сервер не ответил вовремя",
+      >= HttpStatusCode.InternalServerError => "ошибка на сервере",
+      _ => "непредвиденный ответ сервера"
+    };
+    return $"{reason} (код {(int)statusCode})";
+  }
 }
